Character skin application only half works for robbers. The robber lookup is tied to a fixed count of 28 materials. A shorter material array throws in Start whenever the skin matches none of its entries, and materials past the 28th can never be chosen, so adding skins silently breaks. On top of that, the same six-line material assignment is repeated three times, and the scene-to-cop-skin rule is buried in long if chains. Rework how skins are chosen and applied so any number of robber skins works and there is a single place that applies a material to the limbs.

Start collects six limb GameObjects: handleft, head, trunk, legleft and legright from fixed paths, and handright from a path that depends on pInfo.mThemeType. For a robber it then fetches the GSkinItemInfo for pInfo.mSkinName and walks robberBodySkin with a loop hard-coded to `i<28`. It compares each entry's name with skininfo.mBodyMaterialName, and on the first hit it writes that material into all six renderers and breaks. Update waits for a cop whose door state is open. It then checks Application.loadedLevelName against two groups of scene names and writes copBodySkin[0] or copBodySkin[1] into the same six renderers before setting characterChoose.

The weak point is the literal 28. The scan never consults robberBodySkin.Length. The scene setup fills the array from a helper, so its size depends on how many skin materials exist, and that number is not tied to 28. Take an array of 20 materials where the player's skin names a material that is not among them. The loop reaches i=20 and throws IndexOutOfRangeException inside Start. Now take 30 materials with the match at index 29. The loop stops at 27, nothing is assigned, and the robber keeps its default material with no sign that anything went wrong. Under the new code the first case finds no match and leaves the limbs alone, which is what the existing comment already promises for a missing match. The second case assigns entry 29.

The second weakness is repetition. The six renderer assignments appear three times, once for robbers and twice for cops. Any change to which limbs get painted has to be made in three places, and the `hat` field is declared next to the limb fields but never assigned or painted. The scene mapping for cops is also spelled out as two long || chains, which makes it hard to see at a glance which scene gets which index.

I plan to restructure around three small private helpers plus one new field. The field is a GameObject array of the limbs, built in Start right after legright is found, in the order handleft, handright, head, trunk, legleft, legright. That is exactly the order the existing assignments use. ApplyMaterial walks that array and sets `renderer.material` on each entry. FindRobberSkin walks robberBodySkin up to its Length, returns the first entry whose name equals the requested material name, and returns null when there is none. CopSkinIndexForScene maps a scene name to 0, 1 or -1 with a switch over the same six literal names.

I store GameObjects rather than Renderers on purpose. If I read `.renderer` while building the array, a handright that was never assigned would fail during Start for every player. Today it only fails at the moment a material is first applied. An unknown mThemeType leaves handright null, because none of the three theme branches assigns it. Keeping GameObjects and reaching for the renderer inside ApplyMaterial preserves that timing. The failure still happens on the second limb, after handleft has been painted, just as the unrolled assignments do today. I am not trying to fix the unknown-theme case here. That would mean choosing a default hand mesh, and that is a separate decision.

I considered simply replacing 28 with robberBodySkin.Length inside the existing loop. That fixes the crash, but it leaves three copies of the assignment block and the tangled cop conditions. The task is to make skin application one coherent path, and a helper that returns a Material also reads better than a loop with a break in the middle of Start. I also considered building a dictionary from material name to Material once in Start. A robber only looks up one name per character, so a linear scan that keeps "first match wins" semantics is simpler and keeps the same precedence when two entries share a name.

For cops, the old code ran two independent if statements. No scene name can satisfy both, so turning them into a single switch with a default of -1 does not change which material is applied. When CopSkinIndexForScene returns -1, Update skips ApplyMaterial and still sets characterChoose to true. That keeps the documented one-pass behaviour, including the case where the scene matches neither list and the materials stay as they are. copBodySkin still needs at least two entries. The scene setup supplies exactly two, so index 1 is valid, and the comment stating that requirement stays.

Some things stay unchanged by design. The lookup still compares with `==` against Material.name, so a null mBodyMaterialName simply matches nothing. A null entry inside robberBodySkin still throws when its name is read, exactly as before, because that would be a configuration error rather than something this component should hide. skininfo itself is dereferenced the same way as before. The public fields robberBodySkin, copBodySkin and pInfo keep their names and types. The scene setup assigns the first two and the multiplayer manager finds these components through GetComponentsInChildren, so neither is affected.

The comment above the robber loop currently says the scan covers exactly 28 entries and that robberBodySkin needs at least 28 materials. Once the loop is bounded by Length that is no longer true. I will replace it with a comment that keeps the two rules that still hold: the first name match wins, and with no match the limbs keep their material. The new helpers each get a one-line comment in the file's style stating what they return. The header comment already describes the behaviour in terms that remain accurate, so I leave it alone.

Edge cases worth checking are these. An empty robberBodySkin now returns null instead of throwing at index 0. A match at index 0 behaves the same as before. Duplicate names still resolve to the lowest index. For cops, "CRScene2_1" maps to index 0 and "CRScene3_1" to index 1, while a name like "CRScene4" maps to -1 and leaves materials untouched, matching the current if chains exactly.

A test should pin down the following. A robber whose material sits beyond index 27 of a longer array receives that material on all six limbs. A robber with a shorter array and no match starts without an exception and keeps the original materials. A cop in CRScene1 gets copBodySkin[0] and a cop in CRScene3 gets copBodySkin[1] once the door opens. Update applies the cop material only once even if it keeps running afterwards. The test should also check that all six renderers, handright included, end up with the same material instance.

@@ -20,6 +20,9 @@
 	private GameObject legleft;
 	private GameObject legright;
 	private GameObject hat;
+	
+	// The six limbs that receive body materials, in assignment order.
+	private GameObject[] limbs;
 	
 	public CRPlayerInfo pInfo;
 	
@@ -49,25 +52,59 @@
 		legleft = transform.Find ("legleft/legleft_new").gameObject;
 		legright = transform.Find ("legright/legright_new").gameObject;
 		
+		limbs = new GameObject[] { handleft, handright, head, trunk, legleft, legright };
+		
 		if(pInfo.mTeam == CRTeamType.Robber)
 		{
 			GSkinItemInfo skininfo = GrowthManagerKit.GetSkinItemInfoByName(pInfo.mSkinName);
-			// Scans exactly 28 entries, so robberBodySkin needs at least 28 materials. The first
-			// name match wins, and with no match the limbs keep whatever material they already
-			// had.
-			for(int i=0;i<28;i++)
+			// Scans every robberBodySkin entry. The first name match wins, and with no match the
+			// limbs keep whatever material they already had.
+			Material robberSkin = FindRobberSkin(skininfo.mBodyMaterialName);
+			if(robberSkin != null)
 			{
-				if(skininfo.mBodyMaterialName == robberBodySkin[i].name)
-				{
-					handleft.gameObject.renderer.material = robberBodySkin[i];
-					handright.gameObject.renderer.material = robberBodySkin[i];
-					head.gameObject.renderer.material = robberBodySkin[i];
-					trunk.gameObject.renderer.material = robberBodySkin[i];
-					legleft.gameObject.renderer.material = robberBodySkin[i];
-					legright.gameObject.renderer.material = robberBodySkin[i];
-					break;
-				}
+				ApplyMaterial(robberSkin);
 			}
+		}
+	}
+	
+	// Assigns one material to all six limb renderers, in the order handleft, handright, head,
+	// trunk, legleft, legright.
+	private void ApplyMaterial(Material skin)
+	{
+		for(int i=0;i<limbs.Length;i++)
+		{
+			limbs[i].renderer.material = skin;
+		}
+	}
+	
+	// Returns the first robberBodySkin entry named materialName, or null when none matches.
+	private Material FindRobberSkin(string materialName)
+	{
+		for(int i=0;i<robberBodySkin.Length;i++)
+		{
+			if(materialName == robberBodySkin[i].name)
+			{
+				return robberBodySkin[i];
+			}
+		}
+		return null;
+	}
+	
+	// Maps a scene name to its copBodySkin index, or -1 for scenes without a cop skin.
+	private int CopSkinIndexForScene(string sceneName)
+	{
+		switch(sceneName)
+		{
+		case "CRScene1":
+		case "CRScene1_1":
+		case "CRScene2":
+		case "CRScene2_1":
+			return 0;
+		case "CRScene3":
+		case "CRScene3_1":
+			return 1;
+		default:
+			return -1;
 		}
 	}
 	
@@ -82,24 +119,10 @@
 		{
 			// Scenes 1 and 2 and their _1 variants use copBodySkin[0]; scenes 3 and 3_1 use
 			// copBodySkin[1], so copBodySkin needs at least two entries.
-			if(Application.loadedLevelName == "CRScene1" || Application.loadedLevelName == "CRScene1_1"
-			|| Application.loadedLevelName == "CRScene2" || Application.loadedLevelName == "CRScene2_1")
+			int copIndex = CopSkinIndexForScene(Application.loadedLevelName);
+			if(copIndex >= 0)
 			{
-				handleft.gameObject.renderer.material = copBodySkin[0];
-				handright.gameObject.renderer.material = copBodySkin[0];
-				head.gameObject.renderer.material = copBodySkin[0];
-				trunk.gameObject.renderer.material = copBodySkin[0];
-				legleft.gameObject.renderer.material = copBodySkin[0];
-				legright.gameObject.renderer.material = copBodySkin[0];
-			}
-			if(Application.loadedLevelName == "CRScene3" || Application.loadedLevelName == "CRScene3_1")
-			{
-				handleft.gameObject.renderer.material = copBodySkin[1];
-				handright.gameObject.renderer.material = copBodySkin[1];
-				head.gameObject.renderer.material = copBodySkin[1];
-				trunk.gameObject.renderer.material = copBodySkin[1];
-				legleft.gameObject.renderer.material = copBodySkin[1];
-				legright.gameObject.renderer.material = copBodySkin[1];	
+				ApplyMaterial(copBodySkin[copIndex]);
 			}
 			characterChoose = true;
 		}
